When the active document workspace is closed, the main window switches to whichever workspace sits next to it in the list, not the one the user was last working in. Someone who jumps between two documents that are far apart lands in an unrelated document after closing one of them and has to find their way back.

Closing the active workspace should bring back the most recently used workspace that is still open. If no other open workspace has been active yet, the present neighbour choice should stay. Closing an inactive workspace should still not switch anything.

When the workspace being removed is the active one, the present code decides purely by position. With one workspace in the list it sets the active workspace to null, with a non-zero index it takes the entry at num - 1, and at index zero it takes the entry at position 1. Nothing in that decision knows which workspace the user was in before, so the result is right only when list order and working order happen to agree.

Take a list of A, B, C, D, where the user has activated each in turn, then goes back to B and then to D. Closing D gives num equal to 3, so the present lines activate C, although the user came from B. With the activation order remembered, the sequence at that moment is A, C, B, D. Searching from the end and skipping D gives B, which is what the user expects.

The first position shows the same gap from the other side. With A, B, C in the list and the user moving from C to A, closing A gives num equal to 0 and the present lines activate B. The remembered order is B, C, A if B was visited before C, so the new lines pick C. If B was never activated at all, the order is just C, A and the answer is still C.

The missing piece is therefore a memory of activations. I keep it as a second list, _workspaceActivationOrder, with the most recent entry at the end. Reordering _documentWorkspaceList itself would need no extra field, but the positions in that list are already meaningful to the neighbour choice, and other parts of the program probably rely on the order as well. A separate list leaves it alone.

A single "previous workspace" reference would be smaller still, but it works for only one step. After closing D and returning to B, closing B as well should lead to C in the first example, and a single reference has nothing left to say at that point. The full order answers every later close in the same way, and it holds at most one entry per workspace, because recording removes an existing entry before appending it.

The recording belongs in the setter at the point where _curDocWs is swapped, since that is where the active workspace really changes, whoever asks for it. I place it before OnActiveDocumentWorkspaceChanged. If something called in that step switches the workspace again, the nested switch is recorded after the outer one and the order stays truthful. Recording afterwards would put the outer workspace last even though it is no longer active.

Setting the active workspace to null is also a legitimate swap, so the recording method ignores null. It does not clear the history: having no active workspace for a moment says nothing about which workspaces were used before. The next real activation simply goes to the end of the order.

On removal, the choice is made while the closing workspace is still in both lists, because the neighbour fallback needs the index that was read earlier. The search therefore has to skip the workspace being removed, which would otherwise be the most recent entry and win every time. It also skips any entry that is no longer in _documentWorkspaceList. That matters if some other code takes a workspace out of that list directly, something I would still have to check; offering such an entry to the setter would be wrong in any case.

The old position rule stays as the fallback, with the same three outcomes. It applies when no other listed workspace has ever been active, for instance when several workspaces have been added but only one has been shown. In that case there is no history to prefer, and keeping the neighbour rule avoids inventing a new behaviour. With a single workspace left, the search finds nothing and the fallback returns null, so the window ends up with no active workspace as it does today.

Once the workspace leaves _documentWorkspaceList it must leave the activation order too. Forgetting it there keeps the history from holding a reference to a closed window for the rest of the session. This has to happen for inactive workspaces as well, so it sits beside the list removal and not inside the branch for the active one. Removing an entry that was never recorded is harmless, since List.Remove just returns false.

Closing several workspaces in a row also works out. Each time the active one goes, the most recent remaining entry becomes active, and it is already last in the order, so activating it does not disturb the ranking of the others. The final active workspace is the most recent survivor, in whatever sequence the closes come. The open-file path adds a workspace and can remove that same workspace again; if it has been activated by then, the user now returns to the document they were on, and if it has not, nothing switches.

A test should pin down the A, B, C, D case ending on B, a second close ending on C, and the index-zero case ending on the last used workspace instead of position 1. It should also cover the fallback with workspaces that were never activated, null after the last close, and an inactive close leaving the active workspace as it was. Activating the same workspace repeatedly deserves a check too, because a duplicate entry would bring a stale position back into the order. No caller needs to change; the only visible difference is which workspace comes forward after the active one closes, so I also bring the comments that promise a neighbour into line.

@@ -3,8 +3,10 @@
  * Workspaces are added to _documentWorkspaceList. Switching goes through the
  * ActiveDocumentWorkspace setter: it raises the changing step to detach handlers from the old
  * workspace, swaps _curDocWs, then embeds the new workspace in mainPanel and attaches handlers
- * again. Removal activates a neighbour before taking the workspace out of the list and disposing
- * it. Actions pass a CheckDogAttribute check (and, in CheckActionAllowed, a login check), then run
+ * again. Removing the active workspace first activates the most recently used one that is still
+ * listed, or a neighbour when no other has been active, and only then takes the workspace out of
+ * the list and disposes it.
+ * Actions pass a CheckDogAttribute check (and, in CheckActionAllowed, a login check), then run
  * on the UI thread, after which action state is refreshed.
  */
 using System;
@@ -68,6 +70,12 @@
         #region partial class AppWorkspace
 
         /// <summary>
+        /// Workspaces that have been active, ordered by their last activation with the most recent
+        /// at the end. Each workspace appears at most once.
+        /// </summary>
+        private readonly List<DocumentWorkspace> _workspaceActivationOrder = new List<DocumentWorkspace>();
+
+        /// <summary>
         /// Hidden from the designer's property grid. The getter returns _curDocWs. The setter does
         /// nothing when the new value equals the current one.
         /// </summary>
@@ -96,6 +104,9 @@
                     this.SuspendLayout();
                     OnActiveDocumentWorkspaceChanging();
                     _curDocWs = documentWorkspace;
+                    // Recorded before the changed step, so a switch made from within that step
+                    // counts as the more recent one.
+                    RecordWorkspaceActivation(documentWorkspace);
                     OnActiveDocumentWorkspaceChanged();
                     this.ResumeLayout(true);
                     this.UpdateActions();
@@ -175,28 +186,17 @@
 
             flag = (object)ActiveDocumentWorkspace == documentWorkspace;
 
-            //移除激活的工作空间时，自动激活前一个工作空间
+            //移除激活的工作空间时，自动激活最近使用过的工作空间
             if (flag)
             {
-                // Example: with [A, B, C] and B active at index 1, A becomes active; with A active
-                // at index 0, B takes over; with a single workspace, nothing is active. The switch
-                // happens while the workspace is still listed, so these indices still point at the
-                // right neighbours.
-                if (_documentWorkspaceList.Count == 1)
-                {
-                    ActiveDocumentWorkspace = null;
-                }
-                else if (num != 0)
-                {
-                    ActiveDocumentWorkspace = _documentWorkspaceList[num - 1];
-                }
-                else
-                {
-                    ActiveDocumentWorkspace = _documentWorkspaceList[1];
-                }
+                // The switch happens while the workspace is still listed, so num still points at
+                // the right neighbours.
+                ActiveDocumentWorkspace = GetWorkspaceToActivateAfterRemoving(documentWorkspace, num);
             }
 
             _documentWorkspaceList.Remove(documentWorkspace);
+            // Forgotten here for inactive workspaces too, so no closed workspace is kept alive.
+            _workspaceActivationOrder.Remove(documentWorkspace);
 
             // Clearing the field keeps AddNewDocumentWorkspace from passing an already removed
             // workspace to RemoveDocumentWorkspace again, where the lookup would fail.
@@ -205,6 +205,45 @@
 
             // Disposal comes last, after the workspace has been deactivated and unlisted.
             documentWorkspace.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the workspace to the end of the activation order. Null, meaning no active
+        /// workspace, leaves the order as it is.
+        /// </summary>
+        private void RecordWorkspaceActivation(DocumentWorkspace documentWorkspace)
+        {
+            if (documentWorkspace == null)
+                return;
+
+            _workspaceActivationOrder.Remove(documentWorkspace);
+            _workspaceActivationOrder.Add(documentWorkspace);
+        }
+
+        /// <summary>
+        /// Chooses the workspace that takes over when the active one, still listed at the given
+        /// index, is about to be removed. Returns null when it is the only one.
+        /// </summary>
+        private IDocumentWorkspace GetWorkspaceToActivateAfterRemoving(DocumentWorkspace removing, int index)
+        {
+            // The ActiveDocumentWorkspace setter accepts only listed workspaces, so others are
+            // skipped.
+            for (int i = _workspaceActivationOrder.Count - 1; i >= 0; i--)
+            {
+                DocumentWorkspace candidate = _workspaceActivationOrder[i];
+                if (candidate != removing && _documentWorkspaceList.IndexOf(candidate) != -1)
+                    return candidate;
+            }
+
+            // No other workspace has been active yet, so a neighbour is used: the one before, or
+            // the one after when the first is removed.
+            if (_documentWorkspaceList.Count == 1)
+                return null;
+
+            if (index != 0)
+                return _documentWorkspaceList[index - 1];
+
+            return _documentWorkspaceList[1];
         }
 
         private void UpdateDocumentDetails()
